The girl's scare is hard-wired: she can only be sighted within 3 units, the scare window is always 0.8 or 0.5 seconds, she lingers 120 seconds and leaves only once the player is 15 units away, and her walk, run and attack speeds are fixed. Level designers cannot tune a placed girl without editing the script. The 120-second window is also only restored by the far-away reset. After a scare, a player hit or a spike respawn, a reactivated girl inherits a partly or fully spent countdown. The values should be adjustable per instance, keeping today's numbers as defaults, and every appearance should get a fresh window.

The behaviour of this figure is driven by a handful of literal numbers scattered through Update. The sighting test compares dist against 3.0f. The two scare lengths are written straight into delayTimer as 0.8f for an idle girl turning into the attacker and 0.5f otherwise. The far-away reset checks timeout against zero and dist against 15.0f and puts timeout back to 120.0f. Start also seeds timeout with 120.0f. The movement switch sets AIPath speed to 0.3f, 1.4f and 4.0f for walk, run and attack. None of this can be changed for one placed girl without changing it for all of them in code.

There is a second, quieter problem in how timeout is managed. The field's own documentation says it is set back to 120 only by the far-away reset, and that is what the lines do. The three other ways an appearance ends do not touch timeout. Those are the end-of-scare block after delayTimer runs out, the player-contact branch in OnControllerColliderHit, and the spike respawn branch. Each of them clears the two flags, rerolls girlAction, hides the two meshes and the light, and calls SetActive(false).

Start does not run a second time when the object is switched back on, so whatever timeout held at deactivation carries into the next appearance. Take a girl who scares the player 30 seconds into an appearance. She is deactivated with roughly 90 seconds left, and her next appearance is cut to about 90 seconds. Now take a player who stays within 15 units for more than 120 seconds. Timeout stops counting just below zero, because the decrement only runs while it is at least zero, and it rests there. If that appearance then ends by a scare, the next appearance starts already expired. She is removed on the first frame the player is 15 or more units away. Once the despawn time becomes a per-instance setting, that leftover is plainly wrong: the configured window should apply to every appearance, not only the first.

So I want public fields for the tuning values, each initialised to the number used today: sightDistance 3.0, attackDelay 0.8, scareDelay 0.5, despawnTime 120, despawnDistance 15, walkSpeed 0.3, runSpeed 1.4 and attackSpeed 4.0. Public fields match how the file already exposes girlAction, myLayerMask and the sound arrays to the Inspector. For girls already placed in scenes, a newly added serialized field takes its initializer value, so existing levels probably behave exactly as before without any scene change. I leave the animator Speed floats, 0.6, 1.6 and 2.1, alone. They pick animation blends rather than gameplay tuning, and exposing them invites mismatches with the animator controller.

For the timeout, the natural fix is to restore it wherever an appearance ends. Adding `timeout = despawnTime` to four separate copies of the same eight-line reset would deepen the duplication that already exists. The end-of-scare block even carries two byte-for-byte identical branches under `girlAction == 3` and its else. I will pull the shared steps into one private method, ResetGirl. It clears playSound1Once and playSound2Once, rerolls girlAction with Random.Range(0, 3), sets timeout to despawnTime, hides Girl02Mesh, Girl02ShortDressMesh and Girl Light, and deactivates the object. Every end path then calls it, so no path can forget the timeout again.

I considered an alternative the code hints at: restoring timeout in an OnEnable callback. It would also cover reactivation, but then timeout would be seeded in two places, OnEnable and Start, with an ordering subtlety on the first frame. The four reset copies would stay duplicated as well. Putting the restoration into the one reset that every path already performs keeps a single owner for the value and states the rule where the appearance ends.

The end-of-scare block keeps its specific steps in front of the shared reset. It sets playSound2Once to true, disables the collider, plays a shock1Sound clip, starts the black fade and sets HeartRate.heartShock. The inner if/else on girlAction == 3 goes away because both arms did the same thing. The player-contact branch keeps its Health.Attack(hitDamage) call and its heartShock before calling the reset. The spike branch keeps its Debug.Log line. The far-away reset becomes a comparison of timeout against zero and dist against despawnDistance, followed by the reset call.

The order of statements inside the reset shifts slightly from some of the old copies. In the contact and spike branches girlAction used to be rerolled after the meshes were hidden. Nothing reads girlAction between those steps, so the order cannot be observed.

Playing out the numbers shows the effect. A girl placed with defaults, the player at 2.5 units, girlAction 0, candle unlit, Border on screen and a clear linecast: today `dist <= 3.0f` holds, she becomes action 3 with delayTimer 0.8. Under the new lines `dist <= sightDistance` with sightDistance 3.0 holds in the same way and gives the same 0.8 through attackDelay. The test that places a girl 2.5 units away, sets girlAction to 0 and expects 3 therefore still passes unchanged. If a designer sets sightDistance to 2.0 on that girl, the same frame no longer starts a sighting. The else arm then runs and only re-enables the CharacterController, as it does today for any failed condition.

For the timeout, take the case above where the scare ends 30 seconds into an appearance. Today timeout is left near 90 when SetActive(false) runs. With the shared reset it is set to despawnTime, 120 by default, before deactivation, so the next appearance starts with the full window. The far-away reset itself behaves the same as before. It still waits for timeout to drop to zero or below and for dist to reach despawnDistance, and it still writes the window back, now from the field.

Edge cases are mostly about odd settings, and I do not plan to clamp them, in keeping with the rest of the script. A despawnTime of zero or less means timeout is counted down at most once, since the decrement only runs while it is at least zero. The far-away reset then fires on the first frame the player is at least despawnDistance away, on every appearance. A scareDelay or attackDelay of zero ends the scare on the same frame it starts, because the end block tests `delayTimer <= 0.0f` right after the sighting block. That also leaves no window for the contact damage, which requires delayTimer above zero. A very large sightDistance still needs the linecast to hit ThePlayer first, so walls continue to block sightings.

The comments need to follow the change. The file header mentions a 120 second timeout. The delayTimer and timeout summaries name 0.8, 0.5 and 120 and say the timeout is restored only by one reset. The sighting comments mention 3 units and the 0.8 and 0.5 second windows, and the far-away reset comment mentions 15 units. Each of these will be reworded to refer to the fields and their defaults. The end-of-scare comment will say that it hands off to the shared reset, which also restarts the timeout.

For tests, two things are worth pinning down. First, a girl with default fields must still turn action 0 into 3 at 2.5 units. Second, a girl with sightDistance lowered below the placement distance must keep her action. I would also check that after a scare completes and the object is reactivated, the far-away reset does not fire immediately even when the player is far off. That is the observable difference from today, where a girl whose previous appearance ran past the 120 seconds can vanish on her first frame back.

@@ -3,8 +3,9 @@
  * deactivates itself. Start hides the meshes and picks a random action. Update counts down two
  * timers and checks whether the Border child is on screen with a clear line to the player. On a
  * sighting it reveals the figure, plays a shock sound and sets delayTimer; when that timer runs
- * out it fades the screen, sets HeartRate.heartShock and deactivates. A 120 second timeout and
- * collisions with the player or spikes reset it in the same way.
+ * out it fades the screen, sets HeartRate.heartShock and deactivates. A despawn timeout
+ * (despawnTime, 120 seconds by default) and collisions with the player or spikes reset it in the
+ * same way, and every reset restarts that timeout for the next appearance.
  */
 using UnityEngine;
 
@@ -31,18 +32,44 @@
 	public bool playerVisible;
 	protected float dist;
 	/// <summary>
-	/// Seconds left in the current scare: 0.8 for an attacking sighting, 0.5 otherwise.
+	/// Seconds left in the current scare: attackDelay for an attacking sighting, scareDelay
+	/// otherwise.
 	/// </summary>
 	protected float delayTimer;
 	/// <summary>
-	/// Seconds before the far-away reset near the end of Update may fire; set back to 120 only by
-	/// that reset.
+	/// Seconds before the far-away reset near the end of Update may fire; set to despawnTime in
+	/// Start and again by every reset, so each appearance gets the full window.
 	/// </summary>
 	protected float timeout;
 	protected int hitDamage=10;
 	
+	// Tuning for each placed girl; the defaults match the values the scare has always used.
+	/// <summary>
+	/// Largest distance to the player, in units, at which a sighting can start.
+	/// </summary>
+	public float sightDistance = 3.0f;
+	/// <summary>
+	/// Scare length in seconds when an idle girl turns into the attacker.
+	/// </summary>
+	public float attackDelay = 0.8f;
+	/// <summary>
+	/// Scare length in seconds when a walking or running girl is seen.
+	/// </summary>
+	public float scareDelay = 0.5f;
+	/// <summary>
+	/// Seconds an appearance lasts before the far-away reset is allowed.
+	/// </summary>
+	public float despawnTime = 120.0f;
+	/// <summary>
+	/// Smallest distance to the player, in units, at which the far-away reset may fire.
+	/// </summary>
+	public float despawnDistance = 15.0f;
+	public float walkSpeed = 0.3f;
+	public float runSpeed = 1.4f;
+	public float attackSpeed = 4.0f;
+	
 	void Start () {
-		timeout = 120.0f;
+		timeout = despawnTime;
 		anim = GetComponent<Animator>();
 		border = transform.FindChild("Border").gameObject;
 		// Random.Range with int bounds excludes the maximum, so the action is 0, 1 or 2, never the
@@ -77,22 +104,22 @@
 		// needs its first hit to be ThePlayer, so objects in the mask block it.
 		if(Physics.Linecast(border.transform.position, Camera.main.transform.parent.transform.position, out hit, myLayerMask)){
 			
-			// A sighting also needs Border on screen, the player within 3 units, no map, newspaper
-			// or note view open, the candle unlit and no sighting already running.
-			if( hit.collider.gameObject.name == "ThePlayer" && girlVisible && !playSound1Once && dist <= 3.0f && !MapCam.theMap && !NewspaperCam.theNewspaper && 
+			// A sighting also needs Border on screen, the player within sightDistance units, no map,
+			// newspaper or note view open, the candle unlit and no sighting already running.
+			if( hit.collider.gameObject.name == "ThePlayer" && girlVisible && !playSound1Once && dist <= sightDistance && !MapCam.theMap && !NewspaperCam.theNewspaper && 
 			!NoteCam.theNote && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight){
 				
 				playSound1Once = true;
 				transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled  = true;
-				// An idle girl becomes the attacker, action 0 turning into 3 with a 0.8 second
-				// window and an aggressive sound; a walking or running girl keeps her action and
-				// gets 0.5 seconds.
+				// An idle girl becomes the attacker, action 0 turning into 3 with an attackDelay
+				// second window and an aggressive sound; a walking or running girl keeps her action
+				// and gets scareDelay seconds.
 				if (girlAction == 0 ){ 
-					girlAction = 3; delayTimer =0.8f; 
+					girlAction = 3; delayTimer =attackDelay; 
 					
 					AudioSource.PlayClipAtPoint(shock3Sound[Random.Range(0, shock3Sound.Length)], transform.position);
 				}else{ 
-					delayTimer =0.5f;
+					delayTimer =scareDelay;
 					
 					AudioSource.PlayClipAtPoint(shock2Sound[Random.Range(0, shock2Sound.Length)], transform.position);
 				}
@@ -107,51 +134,23 @@
 			}
 		}
 		
-		// Runs once per sighting after delayTimer expires: it fades the screen, sets heartShock,
-		// clears both flags, picks a new action, hides the meshes and light, and deactivates the
-		// object.
+		// Runs once per sighting after delayTimer expires: it plays the closing shock, fades the
+		// screen, sets heartShock and then hides her through the shared reset, which clears both
+		// flags, picks a new action, restarts the timeout and deactivates the object.
 		if (delayTimer <= 0.0f && playSound1Once && !playSound2Once ) { 
 			playSound2Once = true;
 			transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled  = false;
-			if (girlAction == 3 ){
-				
-				AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0, shock1Sound.Length)], transform.position);
-				CameraFade.StartAlphaFade( Color.black, true, 1.5f, 0f );
-				HeartRate.heartShock = true;
-				playSound1Once = false;
-				playSound2Once = false;
-				girlAction = Random.Range(0, 3);
-				GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				transform.gameObject.SetActive(false);
-				
-			}else{
-				AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0, shock1Sound.Length)], transform.position);
-				CameraFade.StartAlphaFade( Color.black, true, 1.5f, 0f );
-				HeartRate.heartShock = true;
-				playSound1Once = false;
-				playSound2Once = false;
-				girlAction = Random.Range(0, 3);
-				GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-				transform.gameObject.SetActive(false);
-			}
-			
-		}
-		
-		// Resets only when the timeout has expired and the player is at least 15 units away, so
-		// the timeout never removes her while the player is closer.
-		if (timeout <= 0.0f && dist >= 15.0f) {
-			playSound1Once = false;
-			playSound2Once = false;
-			girlAction = Random.Range(0, 3);
-			timeout = 120.0f;
-			GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-			transform.gameObject.SetActive(false);
+			AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0, shock1Sound.Length)], transform.position);
+			CameraFade.StartAlphaFade( Color.black, true, 1.5f, 0f );
+			HeartRate.heartShock = true;
+			ResetGirl();
+			
+		}
+		
+		// Resets only when the timeout has expired and the player is at least despawnDistance
+		// units away, so the timeout never removes her while the player is closer.
+		if (timeout <= 0.0f && dist >= despawnDistance) {
+			ResetGirl();
 		}
 		
 		// Applied every frame; the AudioSource is paused in every moving state and left alone when
@@ -164,22 +163,39 @@
 			case 1: //walk
 				GetComponent<AudioSource>().Pause();
 				GetComponent<AIPath>().canMove = true;
-				GetComponent<AIPath>().speed = 0.3f;
+				GetComponent<AIPath>().speed = walkSpeed;
 				anim.SetFloat("Speed", 0.6f);
 				break;
 			case 2: // run
 				GetComponent<AudioSource>().Pause();
 				GetComponent<AIPath>().canMove = true;
-				GetComponent<AIPath>().speed = 1.4f;
+				GetComponent<AIPath>().speed = runSpeed;
 				anim.SetFloat("Speed", 1.6f);
 				break;
 			case 3: //Attack
 				GetComponent<AudioSource>().Pause();
 				GetComponent<AIPath>().canMove = true;
-				GetComponent<AIPath>().speed = 4.0f;
+				GetComponent<AIPath>().speed = attackSpeed;
 				anim.SetFloat("Speed", 2.1f);
 			break;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Shared reset for every way a scare or appearance ends: clears both flags, picks a new
+	/// non-attacking action, restores the full despawnTime window for the next appearance, hides
+	/// the meshes and light, and deactivates the object.
+	/// </summary>
+	void ResetGirl () {
+		playSound1Once = false;
+		playSound2Once = false;
+		girlAction = Random.Range(0, 3);
+		timeout = despawnTime;
+		GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
+		GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
+		GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
+		transform.gameObject.SetActive(false);
 	}
 	
 	
@@ -195,26 +211,14 @@
 			Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
 			
 			HeartRate.heartShock = true;
-			playSound1Once = false;
-			playSound2Once = false;
-			GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-			girlAction = Random.Range(0, 3);
-			transform.gameObject.SetActive(false);
+			ResetGirl();
 		}
 		
 		// Touching either spike object respawns her with the same reset, but without damage or
 		// heart shock.
 		if ( hit.collider.name == "Spikes"  || hit.collider.name == "Spikes02" ) { 
 			Debug.Log("RESPAWN GIRL");
-			playSound1Once = false;
-			playSound2Once = false;
-			GameObject.Find("Girl02Mesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl02ShortDressMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			GameObject.Find("Girl Light").GetComponent<Light>().enabled = false;
-			girlAction = Random.Range(0, 3);
-			transform.gameObject.SetActive(false);
+			ResetGirl();
 		}
 		
 	}
